When AFExpanderContainer is resized, the splitter keeps its distance from the top, so extra height goes to the bottom panel. A shrink that pushes the splitter up is not undone when the height returns. Hosts need an opt-in boolean property, KeepSplitRatio, off by default, that preserves the panels' shares of the height, as last set by the user, across resizes.

Both panels' minimum heights must also hold, with or without it, after every drag, resize and re-expansion, including resizes made while a panel was collapsed. If both cannot fit, the top panel's minimum wins.

The splitter's top is the only record of how the user divides the two panels. The comment in the both-expanded layout says as much: the splitter position alone divides the space. A resize therefore has nothing to consult but a pixel distance from the top edge, and OnSizeChanged touches that distance only when it breaks one of the panels' minimums. Everything else about a height change lands on the bottom panel.

Take a client height of 306, a splitter 6 high at top 100, and minimums of 40 and 50. The panels divide 300 pixels, 100 above and 200 below. Growing the container to 606 leaves the splitter at 100 today, so the bottom panel has 500 and the top one still has 100. For a host that stacks two equally important lists, that is rarely what the user means by enlarging the window.

Shrinking has a second cost. With the splitter at 240 in the same 306 pixels, a shrink to 206 gives a lowest allowed top of 206 minus 50 minus 6, which is 150, so the splitter moves to 150. When the height returns to 306, nothing remembers 240, and 150 is within the limits, so it stays there. One brief shrink permanently overwrites the user's choice.

There is also a gap in the limits themselves. The clamping in OnSizeChanged sits behind a test of afSplitter.Visible. The both-expanded branch turns the splitter visible again, so it is probably hidden while either panel is collapsed, and a resize in that state moves nothing. Suppose the splitter is at 300 in a client height of 500, one panel is collapsed, the container shrinks to 300, and the panel is expanded again. The layout takes the splitter at 300 as it stands, which leaves 300 minus 300 minus 6, or minus 6, for the bottom panel, and the splitter itself starts at the client's bottom edge where it cannot be grabbed.

I want one remembered share rather than a rescaling of the current top on every resize. Multiplying the present top by new height over old height looks simpler, but it loses the choice as soon as a minimum bites, and rounding errors pile up over the many small steps of a window drag. Keeping the share as a double, and deriving the pixel position from it each time, means a resize reads the choice and never rewrites it.

The share is the splitter's top divided by the client height less the splitter's own height, since that is the space the panels actually divide. In the first example it is 100 over 300, one third. At 606 the position becomes one third of 600, so the splitter goes to 200 and the bottom panel gets 400. In the second it is 240 over 300, or 0.8; at 206 that asks for 160, the limit brings it to 150, and back at 306 it asks for 240 again and gets it.

Only two moments set the share: a user's drop of the splitter, and KeepSplitRatio going from off to on. The second matters because a host that turns the option on wants the split that is in place at that moment, not one that was dragged some resizes ago. Setting it to true when it is already true does not take the share again, so a repeated assignment cannot swap the user's choice for a position a minimum has temporarily forced. After a drop, the share comes from the limited position, not the raw one, so what is remembered is what the user sees.

The option has to be off by default. Existing hosts get a bottom panel that absorbs growth, and some probably rely on that, for instance with a short fixed form on top and a grid below. A DefaultValue of false also keeps the designer from writing the property into forms that never touch it. ExpanderControl1 and ExpanderControl2 keep their names and types, which matters because the control's designer enables design mode on both of them by those names.

For the limits, I prefer one routine that takes a wanted top and places the splitter within both minimums. The drop handler currently has two branches, each checking only one panel: a drop above the top panel's bottom edge is held to the top panel's minimum, and any other drop to the bottom panel's. OnSizeChanged then repeats both checks in its own form. Adding a third user of the rule on top of two differing copies would be asking for drift.

The copies do differ when the container is too short for both minimums. With a client height of 80, minimums of 40 and 50 and a splitter of 6, the lowest allowed top is 24. A downward drop at 60 goes to 24 today, which cuts the top panel below its minimum, while the next resize with the splitter visible puts it at 40 because the top panel's check runs last there. I take the resize rule as the intended one, since its comment says the top panel takes precedence, and the shared routine gives 40 in both cases. Where both minimums fit, a drop at 260 in 300 pixels still ends at 244, as now.

The re-expansion gap is best closed in the layout itself. Moving the splitter during a resize regardless of visibility is the obvious alternative, but GetMinimumSize probably depends on whether a panel is expanded, so limits worked out while one is collapsed could be too loose. In the both-expanded branch the limits are the ones that count. Expansion changes already set GeneralWorkRequired, so that branch is reached after a panel opens. In the earlier example the splitter goes from 300 to 244 and the bottom panel gets its 50 pixels. With the option on, the same step applies the remembered share to the height that exists by then.

Running the fit in both places must not make the splitter creep. With the option off, a top already within the limits comes back unchanged. With it on, the product of the share and the same available height rounds to the same whole pixel it came from. Assigning Location from inside layout should not raise SplitterMoved, since the drop handler itself assigns Location without looping, though that is worth confirming in AFSplitter. The assignment always uses a left of 0, like the present placements.

A few odd states need a defined answer. If the client is no taller than the splitter there is no space to divide, so the share is left as it was, starting from one half. If the option is turned on while the splitter sits beyond a shrunken client, the share is capped at 1, so the bottom panel gets its minimum and not something nonsensical. In both cases the limits still apply when the position is worked out.

Tests should pin the growth case with the option on and off (200 against 100 at height 606), the shrink and regrow back to 240, and a resize during collapse followed by expansion in both modes. I also want the 80-pixel drop that ends at 40, and a second assignment of true after a forced position leaving the share alone. Each check has to let the deferred layout run first, because resizes and drops only request it. The summary comment at the top of the class and the one on the drop handler both describe the old rules, so they need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * the container's minimum size from them, and sets their border flags. Expansion changes, resizes,
  * becoming visible and splitter moves do not lay out directly; they set GeneralWorkRequired, and
  * the placement itself is done in DoGeneralWork from the current client size and splitter
- * position. Splitter moves and resizes clamp the splitter so that each panel keeps at least its
- * GetMinimumSize height.
+ * position. Splitter moves, resizes and the layout with both panels expanded clamp the splitter so
+ * that each panel keeps at least its GetMinimumSize height, the top panel first. With
+ * KeepSplitRatio set, resizes keep the panels' shares of the height.
  */
 using OSIsoft.AF.UI.Designers;
 using System;
@@ -25,6 +26,11 @@
 
 		private AFSplitter afSplitter;
 
+		private bool keepSplitRatio;
+
+		// Top panel's share of the height that the two panels divide.
+		private double splitRatio = 0.5;
+
 		/// <summary>
 		/// Visibility is Content, so the designer serializes the inner panel's settings rather than
 		/// replacing the instance.
@@ -36,6 +42,28 @@
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AFExpanderControl ExpanderControl2 => afExpanderControl2;
+
+		/// <summary>
+		/// When true, a resize keeps the panels' shares of the height rather than the splitter's
+		/// distance from the top. Turning it on takes the shares from the current split.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepSplitRatio
+		{
+			get
+			{
+				return keepSplitRatio;
+			}
+			set
+			{
+				if (value && !keepSplitRatio)
+				{
+					RememberSplitRatio();
+				}
+				keepSplitRatio = value;
+			}
+		}
 
 		public AFExpanderContainer()
 		{
@@ -123,6 +151,8 @@
 				else
 				{
 					afSplitter.Visible = true;
+					// Resizes do not move a hidden splitter, so it may be out of place by now.
+					FitSplitter();
 					afExpanderControl1.Location = new Point(0, 0);
 					// Both expanded: the splitter position alone divides the space; with client
 					// height 300, splitter top 120 and height 6, the top panel spans 0 to 120 and
@@ -145,21 +175,44 @@
 			base.OnSizeChanged(e);
 			if (afSplitter.Visible)
 			{
-				// Both panels' minimums are enforced on resize; the top panel's takes precedence.
-				int height = afExpanderControl1.GetMinimumSize().Height;
-				// Lowest splitter top that still leaves the bottom panel its minimum; client 300,
-				// bottom minimum 50 and splitter 6 give 244.
-				int maxSplitterTop = base.ClientSize.Height - afExpanderControl2.GetMinimumSize().Height - afSplitter.Height;
-				if (afSplitter.Top > maxSplitterTop)
-				{
-					afSplitter.Location = new Point(0, maxSplitterTop);
-				}
-				if (afSplitter.Top < height)
-				{
-					afSplitter.Location = new Point(0, height);
-				}
-			}
-			GeneralWorkRequired = true;
+				FitSplitter();
+			}
+			GeneralWorkRequired = true;
+		}
+
+		/// <summary>
+		/// Fits the splitter to the current client size, at the remembered share when KeepSplitRatio
+		/// is set and otherwise as near as possible to where it stands.
+		/// </summary>
+		private void FitSplitter()
+		{
+			int top = afSplitter.Top;
+			if (keepSplitRatio)
+			{
+				top = (int)Math.Round(splitRatio * (base.ClientSize.Height - afSplitter.Height));
+			}
+			PlaceSplitter(top);
+		}
+
+		/// <summary>
+		/// Both panels' minimums are enforced; the top panel's takes precedence.
+		/// </summary>
+		private void PlaceSplitter(int top)
+		{
+			// Lowest splitter top that still leaves the bottom panel its minimum; client 300,
+			// bottom minimum 50 and splitter 6 give 244.
+			int maxSplitterTop = base.ClientSize.Height - afExpanderControl2.GetMinimumSize().Height - afSplitter.Height;
+			int minSplitterTop = afExpanderControl1.GetMinimumSize().Height;
+			afSplitter.Location = new Point(0, Math.Max(minSplitterTop, Math.Min(top, maxSplitterTop)));
+		}
+
+		private void RememberSplitRatio()
+		{
+			int available = base.ClientSize.Height - afSplitter.Height;
+			if (available > 0)
+			{
+				splitRatio = Math.Min(1.0, (double)afSplitter.Top / available);
+			}
 		}
 
 		private void afExpanderControl1_ExpansionChanged(object sender, AFExpanderControl.ExpansionEventArgs e)
@@ -173,33 +226,13 @@
 		}
 
 		/// <summary>
-		/// A drop above the top panel's bottom edge is treated as moving up and clamped to the top
-		/// panel's minimum; otherwise it is clamped so the bottom panel keeps its minimum.
+		/// The drop is clamped to both panels' minimums, and the shares it gives the panels become
+		/// the ones that KeepSplitRatio preserves.
 		/// </summary>
 		private void afSplitter_SplitterMoved(object sender, SplitterEventArgs e)
 		{
-			Size minimumSize = afExpanderControl1.GetMinimumSize();
-			Size minimumSize2 = afExpanderControl2.GetMinimumSize();
-			if (e.SplitY < afExpanderControl1.Bottom)
-			{
-				int val = e.SplitY;
-				if (val < minimumSize.Height)
-				{
-					val = minimumSize.Height;
-				}
-				afSplitter.Location = new Point(0, val);
-			}
-			else
-			{
-				int val2 = e.SplitY;
-				// With client height 300, bottom minimum 50 and splitter 6, a drop at 260 leaves
-				// only 34, so the splitter is placed at 244.
-				if (base.ClientSize.Height - val2 - afSplitter.Height < minimumSize2.Height)
-				{
-					val2 = base.ClientSize.Height - minimumSize2.Height - afSplitter.Height;
-				}
-				afSplitter.Location = new Point(0, val2);
-			}
+			PlaceSplitter(e.SplitY);
+			RememberSplitRatio();
 			GeneralWorkRequired = true;
 		}
 
